The release data form only saves when Ok is pressed. If the user changes a field and then closes the window, the form goes away without a word and what was typed is lost. The user should be asked whether to save, discard or stay, but only when a field really differs from what was loaded or last saved. Saving from that question must give the caller the same OK result as the Ok button. Windows shutdown and Task Manager must not be held up by the question. A save that fails must leave no connection open, since the user can then try again.

Today the only way from the screen to the database is Salvar. It calls myDados.Salvar(), attaches a fresh connection to mySolicitacao, saves the record, and then sets DialogResult.OK and closes. Nothing in the form reacts to being closed any other way. The class has no closing logic of its own, so the title bar button or Alt+F4 ends the form with whatever the user typed still sitting in the control and never stored.

The form therefore needs to know, at closing time, whether there is anything to lose. Asking every time would be simple, but many people probably open this form just to look, and a question that appears without cause soon gets answered without reading. So I want a real comparison. The natural reference point is the end of Carregar, right after myDados.Carregar() has filled the fields.

I consider two ways to detect a change. One is to subscribe to value-changed events and keep a flag. The other is to remember each editor's value and compare when closing. The flag has drawbacks: filling the fields raises the same events, and typing something and then undoing it still leaves the flag set. Comparing values avoids both, so I keep a dictionary from editor to its value and refill it at the end of loading.

The form does not own the editors; they belong to uscSolicitacao_Liberacao_Dados. Adding a "changed" member there would be cleaner in theory, but it spreads the work to another class for something this form can find out itself. Since myDados is a control, I can walk its Controls tree and collect every BaseEdit, which is the common base of the DevExpress editors. I stop descending at an editor, because its inner text box is not a field in its own right. The fields are probably all of that family, but that still has to be checked: a plain TextBox, or cells typed into a grid, would not be noticed.

Equality needs one allowance. An empty field may be loaded as null or DBNull and become an empty string after someone types and deletes. Those all mean "empty" to the user, so two values count as equal when Equals says so or when both convert to zero-length text. I do not go further and compare everything as text, because objects without their own ToString would then look identical and a real change would be missed. An unnecessary question is the cheaper mistake.

Take a field loaded with 10 that the user changes to 15 before clicking the title bar button. Under the present lines the form closes and 15 is gone. Under the new ones Possui_Alteracoes compares 10 with 15, finds a difference and the question appears. Yes stores 15 and closes with OK, No closes without saving, and Cancel sets e.Cancel so the form stays with 15 still in the field. Take instead a field loaded as null in which the user types a letter and deletes it. The value may now be an empty string, both sides convert to zero length, and the form closes silently as it does today.

Saving from the question cannot simply call Salvar, because Salvar ends in this.Close() and we are already inside a close. I separate the storing part into Gravar, which Salvar and the closing path share, and leave the result and the Close call in Salvar. The closing path sets DialogResult.OK itself, so a caller that checks the result, for instance to refresh a list, sees that the record was stored. Gravar also takes the current values as the new reference once the save succeeds. That is what keeps the Ok button from triggering the question when its own Close runs.

Failure matters more now, because a save can start from a close and the user may well try again afterwards. At present, if myDados.Salvar() or mySolicitacao.Salvar() throws, conexao_Salvar.Fechar() is never reached. I put the close in a finally, so each failed attempt releases its connection, and I let the exception travel on as it does now. The reference values are only renewed after the try block completes, so a failed save still counts as unsaved. With the exception leaving OnFormClosing, the form should stay open for another attempt, which is worth confirming by hand.

Closing is not always the user's decision. When CloseReason is WindowsShutDown or TaskManagerClosing, a message box would block the session or keep the process alive, so those reasons skip the question and the form closes as before. I call base.OnFormClosing first, so that if a subscriber has already cancelled the close, there is nothing to ask.

If Carregar has never run, the dictionary is empty, Possui_Alteracoes returns false and the form closes quietly. That is right, since mySolicitacao does not exist yet and could not be saved. One more thing to watch is an editor that settles its value only once the form becomes visible, after the reference was taken. That would cause a question without any typing, so opening and closing an untouched record is the first thing to try.

Tests should pin down that an untouched record closes without a question, and that a changed one asks, with each of the three answers doing what it says. They should also check that Yes yields DialogResult.OK and that Ok never asks. A save that throws should leave its connection closed and the change still pending. Finally, a value typed with the cursor still in the field at the moment of closing should be noticed, since that is the most common way to lose one.

@@ -2,8 +2,11 @@
  * Loads one clsPedido_Venda_Solicitacao_Liberacao record, lets the user edit it in a
  * uscSolicitacao_Liberacao_Dados control that fills the form, and saves it when Ok is pressed.
  * Carregar opens its own connection, loads the record by ID and hands it to the control. Salvar
- * saves it on a separate new connection.
+ * saves it on a separate new connection. Closing the form in any other way asks whether to save
+ * when an editor of the control differs from the values last loaded or saved.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,8 @@
             set;
         }
         private uscSolicitacao_Liberacao_Dados myDados = new uscSolicitacao_Liberacao_Dados();
+        // Value of each editor of myDados when the record was last loaded or saved.
+        private readonly Dictionary<DevExpress.XtraEditors.BaseEdit, object> myValores_Originais = new Dictionary<DevExpress.XtraEditors.BaseEdit, object>();
         public frmLiberacao_Dados()
         {
             InitializeComponent();
@@ -50,28 +55,93 @@
 
             myDados.Solicitacao_Liberacao = mySolicitacao;
             myDados.Carregar();
+            Registrar_Valores();
 
             conexao_Dados_Carregar.Fechar();
         }
 
+        private void Gravar()
+        {
+            var conexao_Salvar = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+            try
+            {
+                // mySolicitacao is only created in Carregar, so Carregar must run before Ok is
+                // pressed.
+                myDados.Salvar();
+                // The loading connection was closed, so a fresh one is attached before saving.
+                mySolicitacao.Conexao = conexao_Salvar;
+                mySolicitacao.Salvar();
+            }
+            finally
+            {
+                conexao_Salvar.Fechar();
+            }
+            Registrar_Valores();
+        }
+
         private void Salvar()
         {
-            #region Salvar
-            var conexao_Salvar = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-            // mySolicitacao is only created in Carregar, so Carregar must run before Ok is
-            // pressed.
-            myDados.Salvar();
-            // The loading connection was closed, so a fresh one is attached before saving.
-            mySolicitacao.Conexao = conexao_Salvar;
-            mySolicitacao.Salvar();
-
-            conexao_Salvar.Fechar();
-            #endregion
+            Gravar();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+
+        private static IEnumerable<DevExpress.XtraEditors.BaseEdit> Editores(Control pai)
+        {
+            foreach (Control filho in pai.Controls)
+            {
+                var editor = filho as DevExpress.XtraEditors.BaseEdit;
+                if (editor != null)
+                    yield return editor;
+                else
+                    foreach (var interno in Editores(filho))
+                        yield return interno;
+            }
+        }
+
+        private void Registrar_Valores()
+        {
+            myValores_Originais.Clear();
+            foreach (var editor in Editores(myDados))
+                myValores_Originais[editor] = editor.EditValue;
+        }
+
+        private bool Possui_Alteracoes()
+        {
+            foreach (var par in myValores_Originais)
+            {
+                if (!Valores_Iguais(par.Value, par.Key.EditValue))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool Valores_Iguais(object original, object atual)
+        {
+            // null, DBNull and empty text all mean an empty field.
+            return object.Equals(original, atual)
+                || (Convert.ToString(original).Length == 0 && Convert.ToString(atual).Length == 0);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!Possui_Alteracoes())
+                return;
+
+            var resposta = MessageBox.Show(this, "Existem alterações não salvas. Deseja salvar antes de fechar?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (resposta == DialogResult.Yes)
+            {
+                // The form is already closing, so only the record is saved here.
+                Gravar();
+                this.DialogResult = DialogResult.OK;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
